The Id box and select button in the example window do not select one of the tree's own nodes. Clicking the button hands the Tree control a fresh model that carries only the typed Id, so whatever gets reported has no name. An Id that matches no node, or an empty box, gets no feedback. Selecting by Id should pick the matching node built in the constructor. It should tolerate stray spaces around the typed Id. When the box is empty or the Id is unknown, it should say so instead of passing the control a node that is not in the tree.

Today `SelectButton_Click` does one thing: it sets `Tree.SelectedViewItem` to `new ViewItemModel { Id = IdTextBox.Text }`. The comment above that line already admits the weakness. The object is not one of the twenty nodes the constructor builds, and its `Name` stays null. It has no `Parent` and no `Children`. Whatever the control does with it, the window cannot show anything useful about it. If the control raises its selection-changed event for it, `Tree_SelectedViewItemChanged` calls `Report("选中", ...)`. The node is not null, so the text becomes `action + "：" + vim.Name`. Concatenating a null string gives nothing, so the user sees "选中：" with no name after it. That makes the sample look broken exactly where it should show off programmatic selection.

The cause is plain. The window builds the whole tree in its constructor but keeps no way to get at a node by its Id afterwards. The local `roots` list goes to `Tree.ItemsSource` and the deeper nodes are reachable only through `Children`, so the button handler has nothing to look the typed Id up in. It falls back to building a stand-in model.

Two fixes suggest themselves. The first keeps `roots` in a field and walks it recursively through `Children` on every click. The second records each node by its Id as it is created. All nodes pass through `CreateNode`, and each Id is unique by how the loops build them ("1", "1.2", "1.2.1" and so on), so a dictionary filled there is the simpler route. The lookup is then a single call, and nobody has to write a recursive walk that mirrors the three-level shape of the sample. To fill a field, `CreateNode` has to stop being static. It is private and called only from the constructor, so that is safe. I use `Add` rather than the indexer. If someone later changes the sample so that two nodes share an Id, they get an exception at start-up instead of one node silently hiding the other. I give the dictionary `StringComparer.Ordinal`, because Ids are exact strings and culture-aware comparison has no place here.

The lookup itself gets its own small private method that returns the node or null through `TryGetValue`. The click handler then reads as a sequence of cases rather than dictionary plumbing.

The handler needs three outcomes. First I trim the text from `IdTextBox`. A trailing space typed by accident should not turn a valid Id into a miss. If nothing remains, the report shows "请输入节点标识" and the selection is left alone. If the trimmed Id is not in the index, the report shows "未找到：" followed by the Id, and again the selection is untouched. Neither case assigns anything to `Tree.SelectedViewItem` any more. That is a behaviour change a user will notice: an unknown Id no longer disturbs the current selection, where today it always replaced it with an orphan model.

The third case is a hit. Normally I assign the real node to `Tree.SelectedViewItem` and let the control's changed event drive `Report` through `Tree_SelectedViewItemChanged`, exactly as a click in the tree does. There is one wrinkle. If the user types the Id of the node that is already selected, the control probably sees no change and raises no event. The report text would then still show whatever came last, say a "右键：" line from an earlier right-click, and the button would appear to do nothing. So when `Tree.SelectedViewItem` is already that same node, I call `Report("选中", node)` directly and return. I compare by reference because the index holds the very instances handed to the tree. Before this change, that same-node comparison could never succeed, since a new model was built on every click.

Here are two concrete inputs. With "1.2" typed, the present code assigns a model with Id "1.2" and a null `Name`. At best the report reads "选中：", and the node the control ends up holding is not the one shown in the tree. With the new lines, the lookup returns the child built in the first outer pass and second inner pass, whose `Name` is "节点 1.2". That node is assigned, and the report reads "选中：节点 1.2". With "  2.3.1 " typed, the present code builds a model whose Id includes the spaces, which can match nothing. The new code trims it to "2.3.1", finds the grandchild "节点 2.3.1" and selects it. With "9" typed, the present code still hands the control a model. The new code shows "未找到：9" and leaves the selection as it was.

Several comments become false or incomplete and need mending. The header comment describes how the sample works, so it gains a sentence saying that the select button looks the typed Id up among the built nodes. The constructor comment about the twenty nodes should say that all of them are also indexed by Id, since that is why the lookup can reach grandchildren that never appear in `roots`. The comment explaining why the grandchild result is dropped should mention that `CreateNode` has indexed it as well as attached it. The old comment inside `SelectButton_Click` about the Id-only model goes away along with the code it described, and a short new one takes its place. The XML doc on `CreateNode` says it creates the node and hangs it under the parent, so it gets "并登记索引".

Nothing outside this window calls these private members, so making `CreateNode` an instance method and adding a field and a helper changes no public surface. `Report`, the double-click and right-click handlers, the drop handler and the selection-changed handler stay exactly as they are. The drop handler still reads a `ViewItemModel` out of the drag data and shows its `Name`.

I considered also expanding the ancestors of the found node so that a selected grandchild becomes visible. That depends on what the Tree control and `ViewItemModel` expose, and I have no grounds for it here. The control probably already brings the selected item into view when `SelectedViewItem` is set to one of its own items. Handing it the real instance is what gives it a chance to do so at all.

A manual check of the sample should cover the empty box, which shows the prompt. It should cover an Id with surrounding spaces, which selects the node. It should cover an unknown Id, which shows the miss and keeps the previous selection. It should cover a grandchild Id such as "1.3.2", which shows that nodes below the roots are found. Pressing the button twice with the same Id after a right-click in between should bring the report back to "选中：" plus the node's name. If the sample ever gains automated tests, the lookup is the piece to pin down. Each of the twenty generated Ids should map to a node whose `Name` is "节点 " followed by that Id, and an Id outside that set should map to null.

@@ -4,9 +4,12 @@
  * CreateNode links every new node both ways, setting Parent and adding it to the parent's
  * Children, so the tree can be walked up or down. Double-click, right-click and selection changes
  * all go through Report, while dropped data is read on its own as a ViewItemModel.
+ * Every node is also indexed by Id, so the select button picks the real node for the typed Id
+ * and reports when the box is empty or no node has that Id.
  */
 namespace ZCustomControl.Example
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -17,6 +20,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 按Id索引的全部节点
+        /// </summary>
+        private readonly Dictionary<string, ViewItemModel> nodesById =
+            new Dictionary<string, ViewItemModel>(StringComparer.Ordinal);
+
+        #endregion
+
         /// <summary>
         /// 构造函数，生成三层的树
         /// </summary>
@@ -25,7 +38,8 @@
             InitializeComponent();
 
             // Only the roots go into this list; deeper nodes reach the control through each node's
-            // Children, giving 2 + 6 + 12 = 20 nodes in all.
+            // Children, giving 2 + 6 + 12 = 20 nodes in all. All 20 are also indexed by Id in
+            // nodesById so that they can be looked up later.
             List<ViewItemModel> roots = new List<ViewItemModel>();
             for (int i = 1; i <= 2; i++)
             {
@@ -37,7 +51,7 @@
                     for (int k = 1; k <= 2; k++)
                     {
                         // The result is dropped because CreateNode has already attached the
-                        // grandchild to child.
+                        // grandchild to child and indexed it by Id.
                         CreateNode(child, i + "." + j + "." + k);
                     }
                 }
@@ -51,18 +65,21 @@
         #region 私有方法
 
         /// <summary>
-        /// 创建节点并挂到父节点下
+        /// 创建节点并挂到父节点下，并登记索引
         /// </summary>
         /// <param name="parent">父节点，根节点为null</param>
         /// <param name="id">节点标识</param>
         /// <returns>新节点</returns>
-        private static ViewItemModel CreateNode(ViewItemModel parent, string id)
+        private ViewItemModel CreateNode(ViewItemModel parent, string id)
         {
             ViewItemModel node = new ViewItemModel { Id = id, Name = "节点 " + id, Parent = parent };
             if (parent != null)
             {
                 parent.Children.Add(node);
             }
+
+            // Add rather than the indexer, so a repeated Id fails at start-up instead of hiding a node.
+            nodesById.Add(id, node);
 
             return node;
         }
@@ -85,9 +102,30 @@
         /// <param name="e">事件</param>
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
-            // Assigns a new model that holds only the typed Id, not one of the nodes built in the
-            // constructor; its Name stays null.
-            Tree.SelectedViewItem = new ViewItemModel { Id = IdTextBox.Text };
+            string id = IdTextBox.Text.Trim();
+            if (id.Length == 0)
+            {
+                ReportTextBlock.Text = "请输入节点标识";
+                return;
+            }
+
+            ViewItemModel node = FindNode(id);
+            if (node == null)
+            {
+                // The current selection is left as it was.
+                ReportTextBlock.Text = "未找到：" + id;
+                return;
+            }
+
+            if (Tree.SelectedViewItem == node)
+            {
+                // Already selected, so the control raises no change; report it directly.
+                Report("选中", node);
+                return;
+            }
+
+            // The real node built in the constructor, so the changed event reports its Name.
+            Tree.SelectedViewItem = node;
         }
 
         /// <summary>
@@ -115,6 +153,17 @@
                 DropTextBlock.Text = vim.Name;
             }
         }
+
+        /// <summary>
+        /// 按Id查找已创建的节点
+        /// </summary>
+        /// <param name="id">节点标识</param>
+        /// <returns>找到的节点，没有则为null</returns>
+        private ViewItemModel FindNode(string id)
+        {
+            ViewItemModel node;
+            return nodesById.TryGetValue(id, out node) ? node : null;
+        }
         #endregion
     }
 }
